AACreatedDate and AAUpdatedDate lose information when a date is assigned whose ticks match the stored ones but whose Kind is different. The assignment is ignored without any sign: the property keeps the old Kind and no change notification is raised. Correcting an Unspecified stamp to Utc therefore has no effect, and a later time zone conversion can yield the wrong moment.

Both properties should keep the date exactly as assigned, Kind included, and raise their usual notification when only the Kind differs. Assigning an identical date should remain silent, and the file's comments should describe the new behaviour.

The two date setters decide whether anything has changed with a plain `value != field` test on DateTime. That operator looks at ticks and nothing else. When the test is false, the setter skips both the store and the NotifyChanged call. So the comparison not only controls a notification, it also decides whether the caller's value is kept at all. A date that differs only in Kind is thrown away.

The comment in the AACreatedDate setter already admits half of this: it says such a value counts as unchanged and raises no notification. It does not say that the property also goes on returning the old Kind, which is the more harmful part. Kind is not decoration on a DateTime. ToUniversalTime and ToLocalTime both act on it, so the same ticks under two Kinds can stand for two moments.

Take AACreatedDate holding 2024-03-01 08:00 with Kind Unspecified, and a caller that assigns 2024-03-01 08:00 marked Utc. Under the present lines the ticks are equal, the condition is false, and the property still reads back as Unspecified. On a machine at UTC+7, calling ToUniversalTime on it then gives 01:00, because Unspecified is treated as local time. With Kind included in the decision, the condition is true, the Utc value is stored, AACreatedDate is notified, and ToUniversalTime returns 08:00 as the caller meant.

The remedy is to treat a date as changed when either its ticks or its Kind differ. I could write that as a longer condition in each setter, but the rule would then exist twice, and the reason for the second half is easy to forget when someone tidies one of them. A small private static comparison holds the rule and its explanation once, and each setter keeps its familiar shape of test, store, notify. It reads only its two arguments, so it needs nothing from the object's state.

I considered two other routes. Dropping the test and always storing would preserve Kind, but it would also notify on every identical assignment, which the setters avoid today. Converting incoming dates to one Kind before comparing would be worse: it would alter what callers read back, and for an Unspecified value it would have to guess the zone. Comparing both parts keeps the value exactly as given and leaves its interpretation to whoever assigned it.

The effect on callers is narrow. Any assignment with different ticks is stored and notified as before, and one with the same ticks and the same Kind is still ignored. Only the mixed case moves. For instance, if AAUpdatedDate holds 2024-03-01 08:00 as Local and the same ticks arrive as Unspecified, today the Local value stays and nothing is raised; afterwards the Unspecified value is stored and AAUpdatedDate is notified. The controller obtains these objects through GetObjectFromDataRow and casts them, and nothing in that use needs to be written differently. Dates loaded from a row are probably Unspecified, so refilling an object that holds a Local stamp may raise a notification it did not raise before. That is accurate, since the readable value really does change.

One limit is worth knowing. Kind distinguishes Utc, Local and Unspecified only, so two Local values falling in the repeated hour at the end of daylight saving still compare as the same if their ticks match. That is outside the problem here, and I leave it alone. The comments do need attention, though: the remark in the AACreatedDate setter becomes false, and the file header should say what "differs" means for the dates, since it describes the setters as a group.

A test should run the same cases against both properties, because each has its own condition. It should assign a date, assign the same ticks under another Kind, and check that the new Kind reads back and that one notification with the right property name is raised. It should then repeat the last assignment and expect silence, and finally change the ticks while keeping the Kind and expect a single notification, so that neither half of the comparison can be lost unnoticed.

@@ -2,8 +2,9 @@
  * Stores an identifier, two foreign-key integers, creation and update stamps and a status as one
  * record on TalraNo.BusinessObject. Each public property has a protected backing field and a
  * setter that stores the value and calls NotifyChanged with its own name only when the new value
- * differs. The two foreign-key fields are declared ahead of the audit fields, while their
- * properties come last in the class.
+ * differs. For the two date properties a value differs when its ticks or its Kind differ, so the
+ * date read back is always the one last assigned, Kind included. The two foreign-key fields are
+ * declared ahead of the audit fields, while their properties come last in the class.
  */
 using System;
 using TalraNo;
@@ -14,6 +15,24 @@
     {
         public APSupplierDepartmentsInfo()
         { }
+
+        /// <summary>
+        /// Tells whether assigning next over current changes a stored date. The DateTime operators
+        /// compare ticks only, so the same ticks marked Utc, Local or Unspecified look equal to
+        /// them although they can stand for different moments; Kind is therefore compared as well.
+        /// </summary>
+        /// <param name="current">The date held by the backing field.</param>
+        /// <param name="next">The date handed to the setter.</param>
+        /// <returns>True when the ticks or the Kind differ.</returns>
+        private static bool IsDateChanged(DateTime current, DateTime next)
+        {
+            if (next != current)
+            {
+                return true;
+            }
+
+            return next.Kind != current.Kind;
+        }
 
         protected int _aPSupplierDepartmentID;
         public int APSupplierDepartmentID
@@ -46,9 +65,9 @@
             get { return _aACreatedDate; }
             set
             {
-                // DateTime inequality compares ticks only, so a value that differs just in Kind
-                // counts as unchanged and raises no notification.
-                if (value != _aACreatedDate)
+                // A value that differs just in Kind counts as a change: it is stored and raises a
+                // notification. Only a date with the same ticks and the same Kind is ignored.
+                if (IsDateChanged(_aACreatedDate, value))
                 {
                     _aACreatedDate = value;
                     this.NotifyChanged("AACreatedDate");
@@ -80,7 +99,8 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value != _aAUpdatedDate)
+                // As for AACreatedDate, a difference in Kind alone is stored and notified.
+                if (IsDateChanged(_aAUpdatedDate, value))
                 {
                     _aAUpdatedDate = value;
                     this.NotifyChanged("AAUpdatedDate");
